Setting SortValue to NaN on a ScheduledEventTask that already holds NaN raises a change notification every time, although nothing has changed. It should notify only when the sort value really differs, so listeners do no needless work and cannot retrigger themselves by writing the value back.

The SortValue setter decides whether something has changed with _sortValue != value. That works for every ordinary double, but NaN is never equal to itself under that operator, so the test is true even when the field already holds NaN. The comment above the condition admits this, while the file header promises a notification only when the sort value is given a different value. The two disagree, and the header describes the sensible behaviour. The practical risk is a handler that writes the sort value back: with NaN each write passes the test, raises again and calls the handler again, with nothing in the setter to stop it.

I want to compare with double.Equals instead. It treats NaN as equal to NaN and otherwise agrees with the operator, including for 0.0 and -0.0, which both consider equal. An explicit double.IsNaN check on both sides beside the existing operator would give the same answer with more to read. A tolerance would be wrong: two sort values that lie very close together are still different positions, and swallowing such an assignment would lose it. Rejecting NaN outright would change what callers may store, which is not the problem here.

With the field at NaN and NaN assigned, the present condition is true and a notification goes out; under Equals the condition is false and nothing happens. With the field at 1.5 and NaN assigned, both forms store the value and notify once, and the same holds going from NaN back to 1.5. Assigning 1.5 over 1.5 stays silent either way. ScheduledEvent builds new items by setting SortValue in an initializer and orders them by it; a fresh item starts at 0, so what gets stored there is the same as before.

The setter comment becomes false and has to be rewritten, and the header should state the NaN rule, since it is where the notification contract is described. A test should subscribe to PropertyChanged, assign NaN twice and expect exactly one SortValue notification, then assign 1.5 and expect a second.

@@ -1,8 +1,9 @@
 /*
  * Pairs a task with a double sort value under a Guid id, and raises a change notification when the
- * id, the task or the sort value is given a different value. These three properties are data
- * members. StationReferenceId is not a data member and raises no notification. Equality uses the
- * id, and an instance with an empty id is equal only to itself.
+ * id, the task or the sort value is given a different value. A sort value of NaN counts as the same
+ * value as NaN, so assigning it again raises nothing. These three properties are data members.
+ * StationReferenceId is not a data member and raises no notification. Equality uses the id, and an
+ * instance with an empty id is equal only to itself.
  */
 using DorlaBex.MediaLoader.Contracts;
 using System;
@@ -90,9 +91,10 @@
       }
       set
       {
-        // An exact double comparison: assigning NaN always raises a notification, because NaN
-        // never equals itself.
-        if (_sortValue != value)
+        // Still an exact comparison, but through Equals rather than the != operator: Equals treats
+        // NaN as equal to NaN, so assigning NaN over NaN is not a change and a handler that writes
+        // the value back cannot retrigger itself.
+        if (!_sortValue.Equals(value))
         {
           _sortValue = value;
           this.RaisePropertyChanged(PropertyChangedEvent, () => SortValue);
